Writing an "off" state to an Allow or Deny property of an ACL entry can wipe out the opposite setting. If a role's own Read is Deny and AllowRead is assigned an off value, which it effectively already has, the denial disappears and the permission becomes undefined. The same happens for Write and Modify, and in the other direction with Deny. An editor that writes both states back can silently lose a rule. Switching one side off should only clear that side's own setting and leave the opposite one alone. Switching on should still replace the opposite.

Each of the six setters, AllowRead, DenyRead, AllowWrite, DenyWrite, AllowModify and DenyModify, has the same shape once the ReadOnly check has passed. If IsOn is true it writes its own side, Allow or Deny, and in every other case it writes PermissionValue.Undefined. None of them looks at what the permission holds before writing.

That would be harmless if Allow and Deny were stored separately, but they are not. Permission.Read is one value that is either Allow, Deny or Undefined, and two properties write to it. So "Allow is off" is true in two different situations, when the value is Undefined and when it is Deny, and the setter treats both as a request to erase the value.

Take an entry whose own Read is Deny. Assigning AllowRead a value with IsOn false and ReadOnly false passes the guard, goes to the else branch and stores Undefined. The caller only says that Allow is not set, which is already the case, yet the denial is gone. For an access rule that is a bad way to fail, because the loss reaches listeners only as an ordinary removal through Changed, the same as an intended one.

A more realistic sequence is a form that writes both states back after the user moves from Allow to Deny. DenyRead with IsOn true stores Deny, then AllowRead with IsOn false stores Undefined, and the final result is no rule at all. Writing them in the opposite order gives Undefined first and then Deny, which is right. The outcome should not depend on the order in which two consistent states are applied.

The rule I want is small. Switching a side on stores that side, whatever is there, because the two exclude each other. Switching a side off stores Undefined only when the current value is that side or is already Undefined. When the current value is the opposite side, nothing is written. With own Deny and AllowRead off, Read stays Deny; with own Allow and AllowRead off, Read becomes Undefined just as it does now.

The decision is identical for all three permissions and both directions, so I put it in one private static method, TrySwitch. It takes the requested state, the current value and the side the property stands for, and hands back the value to store together with a bool that says whether to store it. Each setter then names only its permission and its side, and the rule is stated once instead of six times.

The obvious smaller option is to change each else into a condition on the opposite value. It would work, but it means six hand-written conditions that differ only in a property name and in Allow versus Deny, and swapping the two by mistake in one of them would compile without complaint. Passing the side the property already stands for is harder to get wrong.

I also consider a helper that simply returns the resulting value, with the setter always assigning it. In the preserved case that would write Deny over Deny. Whether PermissionDefinition raises its change event for an equal value still has to be checked; if it does, such a write would probably send a needless change command to listeners. Returning false and skipping the assignment avoids relying on that detail.

For the same reason I leave the other redundant writes as they are. Switching Allow on when the value is already Allow still assigns Allow, and switching a side off when the value is Undefined still assigns Undefined. Skipping those might be tidier, but it could change which notifications listeners receive, and that is not the problem here. The only case in which a write goes away is the one that destroys the opposite setting.

The ReadOnly check stays in each setter, ahead of the new call. A value flagged ReadOnly returns before the permission is read or written, as it does now. An existing test relies on this: with an inherited set that makes DenyRead on and read-only, assigning DenyRead to itself must leave the own Read at Undefined. That assignment never gets as far as TrySwitch.

Inheritance does not need a branch of its own. TrySwitch is given only the own value, from Permission, so an inherited setting has no influence on what is stored. Where a property reports a state that is not read-only while the own value is the opposite, writing that state straight back becomes harmless, which is the round trip an editor ought to be able to rely on.

What a caller can notice is limited to that one combination. Code that clears a Deny by switching Allow off, or an Allow by switching Deny off, stops having that effect; it has to switch off the side that is actually set. I consider the old effect accidental, because the property names promise nothing of the kind. The view code that assigns entry.Permission.Modify and entry.Permission.Write directly bypasses these setters and gets what it gets today.

Some comments need to follow. The one in AllowRead says that switching off writes Undefined, the one in DenyRead says that switching off clears the entry entirely, and the one in DenyWrite says it leaves Write Undefined. All three become false when the opposite side is set, so I reword them. The remaining explanation goes on TrySwitch, where the condition lives.

Tests should pin down the rule for each of Read, Write and Modify, in both directions. With own Deny, Allow off keeps Deny; with own Allow, Deny off keeps Allow; each side switched off on its own value gives Undefined; each side switched on replaces the opposite. I would also apply Deny on and Allow off in both orders and expect Deny each time, and count Changed notifications for the preserved case, expecting none.

@@ -125,20 +125,17 @@
 			set
 			{
 				// A value flagged ReadOnly is dropped without touching the permission. Switching
-				// off writes Undefined, not Deny, so clearing Allow removes the entry rather than
-				// denying.
+				// off an own Allow writes Undefined, not Deny, so it removes the entry rather than
+				// denying. An own Deny is kept.
 				if(value.ReadOnly)
 				{
 					return;
 				}
 
-				if(value.IsOn)
-				{
-					Permission.Read=PermissionValue.Allow;
-				}
-				else
-				{
-					Permission.Read=PermissionValue.Undefined;
+				PermissionValue ownValue;
+				if(TrySwitch(value.IsOn, Permission.Read, PermissionValue.Allow, out ownValue))
+				{
+					Permission.Read=ownValue;
 				}
 				
 			}
@@ -180,15 +177,12 @@
 					return;
 				}
 
-				// Read holds a single value, so switching Deny on replaces any own Allow, and
-				// switching it off clears the entry entirely.
-				if(value.IsOn)
-				{
-					Permission.Read=PermissionValue.Deny;
-				}
-				else
-				{
-					Permission.Read=PermissionValue.Undefined;
+				// Read holds a single value, so switching Deny on replaces any own Allow.
+				// Switching it off clears an own Deny but keeps an own Allow.
+				PermissionValue ownValue;
+				if(TrySwitch(value.IsOn, Permission.Read, PermissionValue.Deny, out ownValue))
+				{
+					Permission.Read=ownValue;
 				}
 				
 			}
@@ -227,13 +221,10 @@
 					return;
 				}
 
-				if(value.IsOn)
-				{
-					Permission.Write=PermissionValue.Allow;
-				}
-				else
-				{
-					Permission.Write=PermissionValue.Undefined;
+				PermissionValue ownValue;
+				if(TrySwitch(value.IsOn, Permission.Write, PermissionValue.Allow, out ownValue))
+				{
+					Permission.Write=ownValue;
 				}
 
 			}
@@ -274,15 +265,12 @@
 					return;
 				}
 
-				// Switching on overwrites an own Allow on Write; switching off leaves Write
-				// Undefined.
-				if(value.IsOn)
-				{
-					Permission.Write=PermissionValue.Deny;
-				}
-				else
-				{
-					Permission.Write=PermissionValue.Undefined;
+				// Switching on overwrites an own Allow on Write; switching off clears only an own
+				// Deny.
+				PermissionValue ownValue;
+				if(TrySwitch(value.IsOn, Permission.Write, PermissionValue.Deny, out ownValue))
+				{
+					Permission.Write=ownValue;
 				}
 
 			}
@@ -322,13 +310,10 @@
 					return;
 				}
 
-				if(value.IsOn)
-				{
-					Permission.Modify=PermissionValue.Allow;
-				}
-				else
-				{
-					Permission.Modify=PermissionValue.Undefined;
+				PermissionValue ownValue;
+				if(TrySwitch(value.IsOn, Permission.Modify, PermissionValue.Allow, out ownValue))
+				{
+					Permission.Modify=ownValue;
 				}
 			}
 		}
@@ -368,13 +353,10 @@
 					return;
 				}
 
-				if(value.IsOn)
-				{
-					Permission.Modify=PermissionValue.Deny;
-				}
-				else
-				{
-					Permission.Modify=PermissionValue.Undefined;
+				PermissionValue ownValue;
+				if(TrySwitch(value.IsOn, Permission.Modify, PermissionValue.Deny, out ownValue))
+				{
+					Permission.Modify=ownValue;
 				}
 				
 
@@ -399,6 +381,36 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Works out what switching Allow or Deny on or off does to the single own value that
+		/// both of them share.
+		/// </summary>
+		/// <param name="isOn">The requested state of the side.</param>
+		/// <param name="current">The own value before the switch.</param>
+		/// <param name="side">The side being switched, either Allow or Deny.</param>
+		/// <param name="result">The own value after the switch.</param>
+		/// <returns>False if the own value must be left alone, otherwise true.</returns>
+		private static bool TrySwitch(bool isOn, PermissionValue current, PermissionValue side, out PermissionValue result)
+		{
+			// Allow and Deny exclude each other, so switching one on always replaces the other.
+			if(isOn)
+			{
+				result = side;
+				return true;
+			}
+
+			// The opposite side is set, which means this side is off already. Writing Undefined
+			// here would lose the opposite setting.
+			if(current!=side && current!=PermissionValue.Undefined)
+			{
+				result = current;
+				return false;
+			}
+
+			result = PermissionValue.Undefined;
+			return true;
+		}
 
 		/// <summary>
 		/// A factory method to create an ACL modification command from a
